On the login screen, a player who picks registration or login from the first menu cannot change their mind. Opening either panel hides the menu, and nothing on the panel brings it back, so someone who meant to log in but opened registration has no route to the login fields from there.

Both panels should offer a way back to the menu, from which either panel can be opened again. An error message still showing when the player goes back should disappear too. Opening a panel from the menu and the existing buttons should work as they do now.

The menu has two buttons. ShowRegistration activates `registration` and deactivates `menu`; ShowLogin does the same with `loginPanel`. Each handler is a one-way step. The registration panel ends with Register and AddLogin, the login panel ends with Login, and all three call straight into the `login` component. None of them reactivates `menu`, so once a panel is open the two Show buttons are out of reach along with the menu that holds them.

Take a player who presses ShowRegistration by mistake. The states of menu, registration and login panel go from true, false, false to false, true, false. From there the panel offers only an attempt to register. `PlayFabTesting` also holds the three objects, through `uiButtonMenu`, `uiRegistration` and `uiLogin`, and it may well show the menu itself at some point, but that would follow from its own flow and not from the player deciding to go back. The screen wires its own navigation here, so the missing step belongs here too.

I want a Back button on each panel that undoes the Show step. With it, the same mistaken press still gives false, true, false, then Back gives true, false, false, and ShowLogin after that gives false, false, true. The route works the same way from the login panel to registration, and it can be repeated as often as the player likes, because every step sets both of the objects it concerns.

An alternative is a direct link from each panel to the other. That would fix the wrong choice in one press, but it makes the panels know about each other, and it still leaves no way to the menu itself. Leaving the menu visible beside an open panel would also avoid the dead end, but then both panels could be open at once, which the present handlers avoid by hiding the menu. Going back through the menu keeps the present shape of the screen and only completes it.

The forward and backward steps are the same operation with the roles swapped, so I put it in a small `Switch` helper that shows one object and then hides the other, in the order the present handlers use. The Show buttons go through it with the same result as before. `AddBack` builds the button for a given panel, so the two panels cannot drift apart in what going back means.

Going back has one further duty. If an attempt on the panel failed, `login.uiError` may still be on, and a message about a form the player has just left makes no sense over the menu. Back therefore turns it off first; if it is already off, nothing changes. I leave the Show buttons without this, since an error shown together with the menu could have come from something other than a panel, and hiding it there would be a new behaviour nobody needs. The handler reads `login.uiError` and `login.uiButtonMenu` when the button is pressed, not when it is created, so it does not matter that the error panel is probably assigned further on in `Build`.

Some things stay deliberately untouched. Text already typed into the fields is kept, so a player who looks at the other panel and returns does not start over. Back does not cancel a request that is already under way; if one fails after the player has left, its error can still appear over the menu, and how `PlayFabTesting` treats that case is worth checking separately. The new buttons come last on their panels, after the existing ones, and have distinct names so that a lookup by name stays unambiguous.

A test should build the login scene, make the menu active, press ShowRegistration, then Back, and check that the menu is on and the registration panel off; then press ShowLogin and check that only the login panel is on. The mirrored route deserves the same check. One more case should switch the error panel on before pressing Back and expect it to be off afterwards, and the active scene should still be the login scene throughout.

@@ -1,6 +1,6 @@
 // The first scene: the login and registration screen with PlayFabTesting, its fields, panels and
 // the buttons wired to Login, RegisterUser, AnonymousRegistrationLogin and the developers' LoginAs_*,
-// and the demo level's loader.
+// the way from the menu to either panel and back, and the demo level's loader.
 using Make = GameStart.Build;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,8 +30,10 @@
             GameObject menu = Make.Ui("ButtonMenu", ui, false);
             GameObject registration = Make.Ui("Registration", ui, false);
             GameObject loginPanel = Make.Ui("LoginPanel", ui, false);
-            Make.Button("ShowRegistration", menu.transform, () => { registration.SetActive(true); menu.SetActive(false); });
-            Make.Button("ShowLogin", menu.transform, () => { loginPanel.SetActive(true); menu.SetActive(false); });
+            // The menu gives way to the panel it opens; each panel has its own way back (AddBack), so a
+            // wrong choice here can be taken back.
+            Make.Button("ShowRegistration", menu.transform, () => Switch(menu, registration));
+            Make.Button("ShowLogin", menu.transform, () => Switch(menu, loginPanel));
             login.uiButtonMenu = menu;
             login.uiRegistration = registration;
             login.uiLogin = loginPanel;
@@ -41,10 +43,12 @@
             login.passwordField_Register = Make.Input("RegisterPassword", registration.transform);
             Make.Button("Register", registration.transform, login.AnonymousRegistrationLogin);
             Make.Button("AddLogin", registration.transform, login.RegisterUser);
+            AddBack("RegistrationBack", registration, login);
 
             login.emailField_Login = Make.Input("LoginEmail", loginPanel.transform);
             login.passwordField_Login = Make.Input("LoginPassword", loginPanel.transform);
             Make.Button("Login", loginPanel.transform, login.Login);
+            AddBack("LoginBack", loginPanel, login);
 
             // The developers' logins, beside both panels; their accounts' passwords are placeholders.
             GameObject devLogin = Make.Ui("DevLogin", ui);
@@ -68,5 +72,24 @@
             Make.Text("DemoLoadingText", demo.loadingScreen.transform, "Loading the demo...");
             Make.Button("PlayDemo", ui, () => { demo.gameObject.SetActive(true); demo.LoadLevel(); });
         }
+
+        // The button that leads from a panel back to the menu. An error of the attempt made on the panel
+        // goes with it; what was typed into the fields stays for the player's return. The error panel
+        // and the menu are read at the press, when the whole scene is built.
+        private static void AddBack(string name, GameObject panel, PlayFabTesting login)
+        {
+            Make.Button(name, panel.transform, () =>
+            {
+                login.uiError.SetActive(false);
+                Switch(panel, login.uiButtonMenu);
+            });
+        }
+
+        // Shows the next part of the login screen in place of the one shown now.
+        private static void Switch(GameObject shown, GameObject next)
+        {
+            next.SetActive(true);
+            shown.SetActive(false);
+        }
     }
 }
